Settings can only be read or written one key at a time. Loading a group of keys reads the whole file once per key, and saving one rewrites it once per key, so a failure part-way leaves old and new values mixed. Callers also cannot see which keys a section holds, so stale ones stay behind.

Let callers fetch every entry of a section in file order, and replace a section's entries in one write. Keys not supplied, or supplied with null, go; comments, unchanged entries and other sections stay as they are. Existing calls must behave as before.

The header comment states the cost of the present design plainly: every call reads the whole file again, finds the first matching section and then the first matching key, and a write rewrites the whole file. That is fine for one value. It is a poor fit for a group of settings that belong together, because the unit the callers think in is the section and the unit offered here is the single key.

The callers do work in groups. The user settings are loaded key by key and saved with several separate writes, and the scanner code reads a file count from the FILES section and then fetches the names by key. Each step is another full read, and the saves are independent of each other, so if the second of five fails, the first is already on disk and nothing puts it back.

There is a second gap that no number of single calls closes. GetValueString needs to be told the key, so nothing tells a caller which keys a section contains. If a numbered list shrinks from three items to one, the caller has to know about the other two to delete them by passing null. Otherwise they sit in the file indefinitely, harmless until someone trusts them.

So I want two public operations: GetSection, which returns all entries of a section, and WriteSection, which makes a section hold exactly the given entries. I return a list of key and value pairs rather than a dictionary, because file order is worth keeping and a dictionary does not promise it. For the writer I accept any sequence of such pairs, so both the list that GetSection returns and a plain dictionary can be passed straight in.

The reading rules must not fork. Today GetValueString has the value rules inline: everything after the first equals sign, trimmed, with one enclosing pair of double quotes removed. FindKey has the key rule inline: the text before the first equals sign, trimmed, and only when that sign is not the first character. If GetSection carried its own copy, the two could drift apart and the same line would read differently depending on the call. I move each rule into one small helper, ReadValue and ReadKey, and have the existing methods use them.

One detail in that move needs care. FindKey currently tests eq > 0 before comparing, so a line without a key never matches anything. ReadKey returns null for such a line, and string.Equals of null with null is true, so a null key argument would suddenly match a blank line. I keep an explicit name != null test in FindKey, which preserves the present result for every argument.

Comment lines are a new question, because nobody has listed keys before. A line such as ;Mode=1 has an equals sign, so by the key rule it has the key ;Mode. A lookup for Mode does not match it, which is right, but a listing would show it as an entry and a replacing write would delete it as unwanted. I add IsEntry, which says a line counts only if it has a key and that key does not start with a semicolon. FindKey does not use it, so single lookups are unaffected.

Repeated keys follow the existing rule that the first one wins. GetSection lists a key once, with its first value, which is the one GetValueString gives. WriteSection takes each supplied entry off its pending list as it meets the matching line, so a later repeat finds nothing pending and is removed. Key comparison ignores case in both, as it does in FindKey.

Replacing by clearing the section and writing everything fresh would be shorter, but it spoils a plain read and write back. Take the line A = "x y " in a section. GetValueString gives the four characters x y with the trailing space kept inside the quotes, and so does GetSection. Writing that back as A=x y with a bare trailing space would lose the space on the next read, because the value is trimmed. I therefore compare the current value with the supplied one and leave the line untouched when they are equal.

A fuller example: section S holds ; note, Count=3, A = "x y " and B=2, then a blank line and section T. Today a lookup of Count gives 3, and there is no call that reveals B to someone who does not know it. With the new code GetSection gives Count, A and B in that order. Writing back Count as 1, A unchanged and a new C as 5 leaves ; note, Count=1, A = "x y ", C=5, the blank line and then T. B is gone, and neither the comment nor A's quoting is disturbed.

New entries go after the last non-blank line of the section, so the blank line that separates it from the next one stays where it is. I track that position during the walk over the section, since the walk already visits every line and removals shift the indexes anyway. A missing section is appended at the end of the file. An empty list is legitimate too: it leaves the section line with no entries, creating that line if necessary.

A null value already means deletion in WritePrivateProfileString, as its summary says, and the tests rely on that. Writing a null as an empty value in the section call would be a nasty inconsistency, so I drop null-valued entries from the pending list up front. Their existing lines are then treated like any key that was not supplied. A null sequence itself is a caller's mistake, and copying it outside the try block lets the exception surface.

For failures WriteSection returns false on IOException and UnauthorizedAccessException and lets anything else through. All changes are made to the lines in memory and written once at the end, so a file that cannot be read or opened keeps its old contents entirely. I do not claim more than that: File.WriteAllLines is not atomic, and a disk filling up during the write can still damage the file. Going through a temporary file would need the right to create files in that folder, which probably cannot be assumed for every installation, so I leave it out.

Tests should pin down the example above, line for line, and that passing the result of GetSection straight back leaves quoted and spaced lines unchanged. They should also cover a repeated key, a commented line containing an equals sign, a null value, a missing section and a missing file. For the existing methods I would check that GetValueString still handles a value containing an equals sign and a lone quote, since its parsing now lives elsewhere. Moving the callers over to the new calls is separate work, and none of them has to change for this.

@@ -3,7 +3,8 @@
  * 932, without the Windows profile API. Every call reads the whole file again, finds the first
  * section with a matching name and then the first matching key in it, both compared ignoring case;
  * a write rewrites the whole file. A key is looked for only from its section line up to the next
- * section line.
+ * section line. GetSection and WriteSection treat all entries of a section together, with one read
+ * of the file and, for WriteSection, one write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// INIファイル読み書き（GetPrivateProfileString / WritePrivateProfileString と同じ形式、Shift-JIS）
+    /// 項目単位のほか、セクション単位の読み書きもできる
     /// </summary>
     public static class IniFileUtils
     {
@@ -46,16 +48,7 @@
             {
                 return defaultValue;
             }
-            // Everything after the first '=' is the value, so a value may contain '='; for
-            // example, the line 'Path = "a=b" ' gives a=b once trimmed and unquoted.
-            string value = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
-            // Only one pair of enclosing double quotes is removed, and only when both ends have
-            // one; a lone quote stays.
-            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-            {
-                value = value.Substring(1, value.Length - 2);
-            }
-            return value;
+            return ReadValue(lines[index]);
         }
 
         /// <summary>
@@ -64,6 +57,30 @@
         public static bool chkIniValueInt(int value)
         {
             return value >= 0;
+        }
+
+        /// <summary>
+        /// セクションの全項目をファイル内の順で取得する。セクションがない場合は空のリスト
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSection(string section, string filePath)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            List<string> lines = ReadLines(filePath);
+            int sectionIndex = FindSection(lines, section);
+            if (sectionIndex < 0)
+            {
+                return entries;
+            }
+            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                string key = ReadKey(lines[i]);
+                // A repeated key is listed once, with its first value, as GetValueString gives it.
+                if (IsEntry(lines[i]) && !entries.Exists(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, ReadValue(lines[i])));
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -134,6 +151,67 @@
             }
         }
 
+        /// <summary>
+        /// セクションの項目を entries の内容に置き換える。entries にないキーと値が null のキーは削除する
+        /// </summary>
+        public static bool WriteSection(string section, IEnumerable<KeyValuePair<string, string>> entries, string filePath)
+        {
+            // rest holds the entries that have not been matched to a line of the section yet.
+            List<KeyValuePair<string, string>> rest = new List<KeyValuePair<string, string>>(entries);
+            rest.RemoveAll(e => e.Value == null);
+            try
+            {
+                List<string> lines = ReadLines(filePath);
+                int sectionIndex = FindSection(lines, section);
+                if (sectionIndex < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    sectionIndex = lines.Count - 1;
+                }
+                // insert ends one past the last non-blank line that stays in the section.
+                int insert = sectionIndex + 1;
+                int i = insert;
+                while (i < lines.Count && !IsSection(lines[i]))
+                {
+                    if (IsEntry(lines[i]))
+                    {
+                        string key = ReadKey(lines[i]);
+                        int found = rest.FindIndex(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+                        if (found < 0)
+                        {
+                            lines.RemoveAt(i);
+                            continue;
+                        }
+                        // A line whose value does not change keeps its spacing and quotes.
+                        if (ReadValue(lines[i]) != rest[found].Value)
+                        {
+                            lines[i] = rest[found].Key + "=" + rest[found].Value;
+                        }
+                        rest.RemoveAt(found);
+                    }
+                    i++;
+                    if (lines[i - 1].Trim().Length > 0)
+                    {
+                        insert = i;
+                    }
+                }
+                foreach (KeyValuePair<string, string> entry in rest)
+                {
+                    lines.Insert(insert++, entry.Key + "=" + entry.Value);
+                }
+                File.WriteAllLines(filePath, lines.ToArray(), IniEncoding);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static List<string> ReadLines(string filePath)
         {
             // A missing file reads as empty, so lookups return their defaults and a write creates
@@ -145,6 +223,20 @@
             return new List<string>(File.ReadAllLines(filePath, IniEncoding));
         }
 
+        private static string ReadValue(string line)
+        {
+            // Everything after the first '=' is the value, so a value may contain '='; for
+            // example, the line 'Path = "a=b" ' gives a=b once trimmed and unquoted.
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            // Only one pair of enclosing double quotes is removed, and only when both ends have
+            // one; a lone quote stays.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
         private static bool IsSection(string line)
         {
             string trim = line.Trim();
@@ -152,6 +244,13 @@
             return trim.StartsWith("[") && trim.EndsWith("]");
         }
 
+        private static bool IsEntry(string line)
+        {
+            // A comment line such as ';Mode=1' contains '=' but is not an entry of the section.
+            string key = ReadKey(line);
+            return key != null && !key.StartsWith(";", StringComparison.Ordinal);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -166,6 +265,13 @@
             return -1;
         }
 
+        private static string ReadKey(string line)
+        {
+            // null means that the line has no key: it has no '=' or starts with one.
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int sectionIndex = FindSection(lines, section);
@@ -177,8 +283,8 @@
             {
                 // Lines without '=' or starting with '=' are skipped, and the search stops at the
                 // next section line.
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = ReadKey(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
